The example program always plays every part in one fixed run: the start screen, the self-promotion banners, the ads, the start tap with level 1, and the ball. Anyone working on one part, such as the level, has to sit through and read past all the output of the others, or comment code out by hand. It should be possible to name on the command line which parts to run, in any order and any letter case. The start screen should still always run first. Running with no names must print exactly what it prints today, and a misspelt name should list the valid choices instead of running.

Today `Main` takes no arguments and runs everything in one body. It builds the start screen from `CorePrefab`, taps the Google Play alert, builds and drives the banners inside a `using` block for the `BannerServer`, and exercises the ads. It then taps on start, destroys the screen and calls `Level`. `Level` in turn drives the car, the people and the trees, and finishes with a separate "== Ball" section. Each of those sections is already introduced by its own "==" header, so the program already thinks of itself as a set of parts. Only the code fails to reflect that: there is no way to run one part without all the others.

The parts are not equally independent, and that decides what can be made optional. The start screen builds the core through `CorePrefab`, and what follows probably rests on it in some way. The ads and the level quite likely depend on settings or a core the start screen creates. The tap on start also needs the `screen` object to tap on and then destroy. So I keep the start screen as something that always runs first and make only the later parts selectable: "banners", "ads", "level" and "ball".

The banners part is self-contained. It opens its own server, builds the banner, hides it and destroys it before the `using` block closes. The ads part ends with `onBackPressed` calls that close what it opened, so skipping it probably leaves nothing in front of the start button.

The ball section sits at the end of `Level` but never touches the car, people or trees. It builds its own ball with `Ball(true)`, and the camera probably comes with it. I split it into its own part, so someone can run just the ball, or just the level without it.

The obvious alternative is a numeric or positional scheme, or a set of boolean flags. Names are better because they match the headers the program already prints, and because the order of execution should not depend on the order the user types them. I keep one table of parts, as `(string name, Action run)` pairs in the present running order: banners, ads, level, ball. `Main` walks that table and runs each entry that was named. The order stays fixed, "ball ads" runs the ads before the ball, and naming a part twice runs it only once. Matching uses `StringComparison.OrdinalIgnoreCase`, so "Level" works as well as "level".

To make the table possible, the body of `Main` has to be cut into methods: `StartScreenPart`, `BannersPart`, `AdsPart`, `LevelPart` (the tap on start followed by `Level()`), and `BallPart`. I avoid the plain names `StartScreen` and `Banners` on purpose. The file has `using static Scenes`, and a method of `Program` with one of those names would hide the Scenes builders that the parts call. Hence the "Part" suffix.

The `screen` local used to live in `Main` and was read again at the tap on start. Now it is written in one method and read in another, so it becomes a static field of `Program`. If the level part is skipped, the screen is simply never destroyed. Nothing later needs it gone, because the ball part reads axes and buttons, not taps.

`Main` becomes `Main(params string[] args)`. The `params` keyword matters: any code that calls `Program.Main()` with no arguments still compiles and still runs everything, and the runtime accepts the signature as the entry point.

Before any part runs, every argument is checked against the table. If one matches nothing, the program prints which name was unknown and the list of valid ones, notes that the start screen always runs, and returns without stepping a single frame. I prefer this to silently ignoring a typo, which would look like a part that printed nothing.

When names are given, each part that is not run prints "== name skipped" where its output would have been. The output then still shows the full shape of the run, and a skipped part cannot be mistaken for a part that ran and printed nothing.

Take two example runs. With no arguments, the old body printed "== Start screen, 1280 x 720", its lines, "== Self-promotion banners", "== Ads", "== Tap on start", "== Level 1, with the medical car", its subsections, then "== Ball, camera turned (30, 45, 0)". The new `Main` runs the start screen and then every entry of the table in the same order. The same statements execute in the same sequence, so the output is identical. With arguments "BALL" and "level", the new run prints the start screen, then "== banners skipped" and "== ads skipped", then the tap on start and the level, then the ball. With the argument "start", it prints only the unknown-part message and leaves `Engine.Frame` uncalled.

There are a few edge cases. Empty `args` means everything runs, which is the default. A name that matches is run whether it appears once or several times, because the decision is per table entry. Since `args.Any` and `parts.Any` come from System.Linq and `Action` and `StringComparison` from System, no new imports are needed.

The file's header comment says the start screen, banners, ads and start tap come first, then `Level`, which drives the car, people, trees and ball. That becomes false once the ball is its own part, so I reword it to give the new order and to mention that parts can be picked by name. The class summary still holds and stays as it is. I also add a short summary on the table, the field and the new `Main` describing the ordering and matching rules, in the style of the existing `///` comments.

A check of this should pin down four things. A run with no arguments gives byte-for-byte the same output as before. A run naming only "level" shows the start screen, two skipped lines, the level, and "== ball skipped". Mixed-case and duplicated names behave like a single lowercase name. An unknown name, including "start", prints the choices and runs no frames.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's scripts without Unity: it builds each scene with Scenes, sets input through
  * Input, then steps frames by calling Engine.Frame and prints the state that results. The start
- * screen, banners, ads and start tap come first, then Level, which drives the car, people, trees
- * and ball by hand. Every Frame advances Time.time by 0.02 s, so a count of frames stands for a
- * stretch of game time.
+ * screen comes first, then the banners, the ads, the start tap with Level, which drives the car,
+ * people and trees by hand, and last the ball. Each part after the start screen can be picked by
+ * name on the command line (banners, ads, level, ball), in any order and letter case; with no
+ * names all of them run. Every Frame advances Time.time by 0.02 s, so a count of frames stands
+ * for a stretch of game time.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,46 @@
 	/// </summary>
 	static string Drawn(int from = 0) => string.Join(", ", GUI.drawn.Skip(from).Select(d => (d.texture ? d.texture.name : "alert") + " " + d.rect));
 
-	public static void Main()
+	/// <summary>
+	/// The parts that can be picked by name on the command line, in the order they run. The start
+	/// screen is not among them: it always runs first, because it builds the core.
+	/// </summary>
+	static readonly (string name, Action run)[] parts = { ("banners", BannersPart), ("ads", AdsPart), ("level", LevelPart), ("ball", BallPart) };
+
+	/// <summary>Built by the start screen part and tapped on by the level part.</summary>
+	static HUD_StartScreen screen;
+
+	/// <summary>
+	/// With no arguments runs every part. Otherwise runs the start screen and then only the parts
+	/// named, still in the order of parts whatever order they are named in, each at most once; a
+	/// part left out prints that it was skipped. An unknown name prints the choices and runs nothing.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		string unknown = args.FirstOrDefault(a => !parts.Any(p => Matches(a, p.name)));
+		if (unknown != null)
+		{
+			Console.WriteLine("Unknown part \"" + unknown + "\"; name any of " + string.Join(", ", parts.Select(p => p.name))
+				+ ", or none to run them all. The start screen always runs first.");
+			return;
+		}
+		StartScreenPart();
+		foreach (var (name, run) in parts)
+		{
+			if (args.Length == 0 || args.Any(a => Matches(a, name)))
+				run();
+			else
+				Console.WriteLine("== " + name + " skipped");
+		}
+	}
+
+	static bool Matches(string arg, string part) => string.Equals(arg, part, StringComparison.OrdinalIgnoreCase);
+
+	static void StartScreenPart()
 	{
 		// Screen.height 720 makes Settings.scaleY scale sizes by 2/3.
 		Console.WriteLine("== Start screen, 1280 x 720");
-		HUD_StartScreen screen = StartScreen(CorePrefab());
+		screen = StartScreen(CorePrefab());
 		Frames(2);
 		Say("cores: " + Count("Core(Clone)") + "; active level " + Settings.activeLevel + "; Google Play alert " + HUD_GooglePlayGames.alertVisible + "; drawn: " + Drawn());
 		// The alert rect is 533.3 x 133.3 starting at x 373.3, so (640, 10) falls inside it. The
@@ -44,7 +81,10 @@
 		Input.SetTap(640, 10);
 		Engine.Frame();
 		Say("tap on the alert; alert " + HUD_GooglePlayGames.alertVisible);
-
+	}
+
+	static void BannersPart()
+	{
 		Console.WriteLine("== Self-promotion banners");
 		// Disposing the server stops its listener.
 		using (var server = new BannerServer())
@@ -71,7 +111,10 @@
 			Say("hidden; drawn: " + Drawn());
 			Object.Destroy(banner.gameObject);
 		}
-
+	}
+
+	static void AdsPart()
+	{
 		Console.WriteLine("== Ads");
 		Say("AD_HEIGHT " + Advertisement.AD_HEIGHT + "; Heyzap started " + HeyzapAds.started + "; rewarded ad available " + HZIncentivizedAd.isAvailable());
 		Advertisement.showAd();
@@ -91,7 +134,13 @@
 			HeyzapAds.onBackPressed();
 		}
 		Say("ads shown: " + string.Join(", ", HeyzapAds.shown));
-
+	}
+
+	/// <summary>
+	/// Taps on the start screen built by StartScreenPart, which always runs first, then plays level 1.
+	/// </summary>
+	static void LevelPart()
+	{
 		Console.WriteLine("== Tap on start");
 		Input.SetTap(640, 330);
 		Engine.Frame();
@@ -173,7 +222,13 @@
 		// Single throws unless the taxi has exactly one child.
 		GameObject passenger = Children(taxi.gameObject).Single();
 		Say("taxi passenger: " + passenger.name + " at local " + passenger.transform.localPosition + ", turned " + passenger.transform.localEulerAngles + ", plays " + passenger.GetComponent<Animator>().state);
-
+	}
+
+	/// <summary>
+	/// Builds its own ball and camera, so it runs with or without the level.
+	/// </summary>
+	static void BallPart()
+	{
 		Console.WriteLine("== Ball, camera turned (30, 45, 0)");
 		BallUserControl ball = Ball(true);
 		Input.SetAxis("Vertical", 1);
